The printed petty-cash voucher does not line up with its own grid. In the title band, the totals row and the 〈現金請領〉 row, the background colour only sits behind the text, so the bands come out as patches and blank cells get no shading at all. The count figure in each item row sits slightly right of centre. The frames around the signature strip and the note box extend past their contents to the full page width. Shading should fill each cell, counts should be centred, and both frames should be inset like the amount table. Wording, figures and colours stay the same.

In QuestPDF a fluent chain is a nesting: each call wraps everything that follows it. An alignment call hands its child only the space the child needs, and a background paints only the space it is given. So the order of the calls in a cell decides how much of that cell is coloured, even though every order compiles and shows the same text.

The shaded cells in the amount table all align first and paint second. The "12" cell runs AlignCenter and then Background, the 零用金 cell runs AlignLeft and then Background, and the date cell runs AlignRight, AlignMiddle and then Background. In each case the colour ends up wrapped inside the alignment, so it shrinks to the text. What should read as one continuous title band is a black patch, a grey patch on the left and another grey patch on the right, with white between them.

The totals row has the same cause and looks worse, because most of its cells hold a single character or nothing. Take the total "4680". GetListNum probably gives blanks for the leading places and then 4, 6, 8 and 0. If a digit cell is 22 points wide and the digit is 8 points wide, the grey runs from 7 to 15 today. A blank cell has text of no width, so it gets no grey at all. With Background placed ahead of AlignCenter, both the digit cell and the blank cell are grey from 0 to 22, and the digit still sits in the middle.

The 合計 label and the 〈現金請領〉 row also use AlignMiddle before Background, so their colour is cut down vertically as well as horizontally. The label is set at size 10 beside digits at 14, which leaves its grey shorter than the row. For 〈現金請領〉 the grey is the text plus its 5 points of padding, floating in a cell that spans 11 columns. Painting first fixes both directions at once, and the padding keeps doing its job of giving the row some height.

The count cell is a smaller case of the same ordering trap. It centres a block made of 5 points of left padding plus the text, so the text lands half of that padding off centre. With a 90-point cell and a count of "10" that is 13 points wide, the block is 18 wide and starts at 36, so the text covers 41 to 54 and its middle is at 47.5 instead of 45. Without the padding it covers 38.5 to 51.5, centred on 45. The padding makes sense on the left-aligned f[1] cell beside it, which keeps it. On a centred cell it only pushes the figure sideways.

The signature strip and the note box have the opposite nesting problem. Border comes before PaddingHorizontal(10), so the frame is drawn around the padding and not inside it. In a content area 600 points wide the frame runs from 0 to 600 while the contents occupy 10 to 590. Putting the padding first moves the frame to 10 and 590. The contents keep the same 580 points, so the signature labels and the grey note stay where they are horizontally; only the lines around them move. The amount table should already carry the same inset, which is what makes the three blocks share one left and right edge.

I considered removing the horizontal padding from the two boxes and letting everything run to the page edge, but that would widen the space given to the labels and shift them. I also considered a shared helper that returns a ready-shaded cell. The cells differ in colour, border, span and alignment, though, so a helper would either take many arguments or cover only the digit cells. Reordering the calls is the direct correction, and a short comment at each place explains why the order matters, because nothing in the compiler will catch someone swapping it back.

One thing I want to be sure of is that a full-cell background does not hide the grid lines. In the totals row Border stays outside Background, and as far as I know QuestPDF draws a border over its content, so each cell's own lines remain on top. A neighbour's fill could touch half of a shared line, but the neighbour then draws its own line in the same place and the same "#bdbdbd" colour.

Nothing changes for the rest of the program. MakePdfA4 is private, and the callers I know of only create the form and call ShowWindow, so they are unaffected. The texts, font sizes, colours, spans and the digit indexes from 0 to 7 are all as they were; only where paint and lines fall on the page is different, along with the small shift of the count.

This is hard to assert in a unit test, so the useful check is to render the document and look at it, or to compare a rendered image. It should pin down that the title band has no white gaps, that blank digit cells in the totals row are grey, that the 〈現金請領〉 row is filled edge to edge, that a count is centred in its cell, and that the frames of the signature strip and the note box share the same left and right edges as the table.

@@ -71,10 +71,13 @@
 
                                 columns.RelativeColumn(1);
                             });
-                            table.Cell().Border(0).AlignCenter().Background("#000000").Text("12").FontColor("#ffffff").FontSize(16);
+                            // Background has to come before the alignment calls. An aligned element
+                            // shrinks to its content, so a background placed after it would only
+                            // colour the area behind the text and leave gaps in the band.
+                            table.Cell().Border(0).Background("#000000").AlignCenter().Text("12").FontColor("#ffffff").FontSize(16);
                             // The spans here are 1 + 2 + 8 = 11, which fills the first row.
-                            table.Cell().ColumnSpan(2).Border(0).AlignLeft().Background("#e0e0e0").PaddingLeft(5).Text("零用金").FontSize(16);
-                            table.Cell().ColumnSpan(8).Border(0).AlignRight().AlignMiddle().Background("#e0e0e0").Text("製表日期：111/12/30");
+                            table.Cell().ColumnSpan(2).Border(0).Background("#e0e0e0").AlignLeft().PaddingLeft(5).Text("零用金").FontSize(16);
+                            table.Cell().ColumnSpan(8).Border(0).Background("#e0e0e0").AlignRight().AlignMiddle().Text("製表日期：111/12/30");
                             // A 5-point blank row across all 11 columns separates the title band
                             // from the bordered grid.
                             table.Cell().ColumnSpan(11).Border(0).Height(5);
@@ -100,7 +103,9 @@
                             {
                                 table.Cell().Border(1).BorderColor("#bdbdbd").AlignCenter().Text(f[0]).FontSize(14).Bold();
                                 table.Cell().Border(1).BorderColor("#bdbdbd").AlignLeft().PaddingLeft(5).Text(f[1]).FontSize(12).Bold();
-                                table.Cell().Border(1).BorderColor("#bdbdbd").AlignCenter().PaddingLeft(5).Text(f[2]).FontSize(12).Bold();
+                                // No side padding here: it would count as part of the centred
+                                // block and push the figure off the middle of the column.
+                                table.Cell().Border(1).BorderColor("#bdbdbd").AlignCenter().Text(f[2]).FontSize(12).Bold();
                                 // The eight cells below read indexes 0 through 7. If the array
                                 // returned for an amount has fewer than eight entries, an
                                 // IndexOutOfRangeException is thrown.
@@ -125,27 +130,33 @@
 
                             // Spanning 3 columns puts the label under item number, item and count,
                             // so the eight digit cells line up under the digit headers.
-                            table.Cell().ColumnSpan(3).Border(1).BorderColor("#bdbdbd").AlignRight().AlignMiddle().Background("#e0e0e0").PaddingRight(5).Text("合  計").FontSize(10);
-                            table.Cell().Border(1).BorderColor("#bdbdbd").AlignCenter().Background("#e0e0e0").Text(cTmpNumsY[0]).FontSize(14);
-                            table.Cell().Border(1).BorderColor("#bdbdbd").AlignCenter().Background("#e0e0e0").Text(cTmpNumsY[1]).FontSize(14);
-                            table.Cell().Border(1).BorderColor("#bdbdbd").AlignCenter().Background("#e0e0e0").Text(cTmpNumsY[2]).FontSize(14);
-                            table.Cell().Border(1).BorderColor("#bdbdbd").AlignCenter().Background("#e0e0e0").Text(cTmpNumsY[3]).FontSize(14);
-                            table.Cell().Border(1).BorderColor("#bdbdbd").AlignCenter().Background("#e0e0e0").Text(cTmpNumsY[4]).FontSize(14);
-                            table.Cell().Border(1).BorderColor("#bdbdbd").AlignCenter().Background("#e0e0e0").Text(cTmpNumsY[5]).FontSize(14);
-                            table.Cell().Border(1).BorderColor("#bdbdbd").AlignCenter().Background("#e0e0e0").Text(cTmpNumsY[6]).FontSize(14);
-                            table.Cell().Border(1).BorderColor("#bdbdbd").AlignCenter().Background("#e0e0e0").Text(cTmpNumsY[7]).FontSize(14);
-
-
-
-                            table.Cell().ColumnSpan(11).Border(1).BorderColor("#bdbdbd").AlignCenter().AlignMiddle().Background("#e0e0e0").Padding(5).Text("〈現金請領〉").FontSize(14);
-
-
-                        });
-
-
-
-
-                        x.Item().Border(1).BorderColor("#bdbdbd").PaddingHorizontal(10).Table(table =>
+                            // Background again comes before the alignment, so the whole row is
+                            // shaded, including digit cells whose text is empty.
+                            table.Cell().ColumnSpan(3).Border(1).BorderColor("#bdbdbd").Background("#e0e0e0").AlignRight().AlignMiddle().PaddingRight(5).Text("合  計").FontSize(10);
+                            table.Cell().Border(1).BorderColor("#bdbdbd").Background("#e0e0e0").AlignCenter().Text(cTmpNumsY[0]).FontSize(14);
+                            table.Cell().Border(1).BorderColor("#bdbdbd").Background("#e0e0e0").AlignCenter().Text(cTmpNumsY[1]).FontSize(14);
+                            table.Cell().Border(1).BorderColor("#bdbdbd").Background("#e0e0e0").AlignCenter().Text(cTmpNumsY[2]).FontSize(14);
+                            table.Cell().Border(1).BorderColor("#bdbdbd").Background("#e0e0e0").AlignCenter().Text(cTmpNumsY[3]).FontSize(14);
+                            table.Cell().Border(1).BorderColor("#bdbdbd").Background("#e0e0e0").AlignCenter().Text(cTmpNumsY[4]).FontSize(14);
+                            table.Cell().Border(1).BorderColor("#bdbdbd").Background("#e0e0e0").AlignCenter().Text(cTmpNumsY[5]).FontSize(14);
+                            table.Cell().Border(1).BorderColor("#bdbdbd").Background("#e0e0e0").AlignCenter().Text(cTmpNumsY[6]).FontSize(14);
+                            table.Cell().Border(1).BorderColor("#bdbdbd").Background("#e0e0e0").AlignCenter().Text(cTmpNumsY[7]).FontSize(14);
+
+
+
+                            // Padding stays inside the background and gives the shaded row its
+                            // height around the text.
+                            table.Cell().ColumnSpan(11).Border(1).BorderColor("#bdbdbd").Background("#e0e0e0").AlignCenter().AlignMiddle().Padding(5).Text("〈現金請領〉").FontSize(14);
+
+
+                        });
+
+
+
+
+                        // The padding is applied outside the border, so the frame is inset by the
+                        // same 10 points as the amount table and their edges line up.
+                        x.Item().PaddingHorizontal(10).Border(1).BorderColor("#bdbdbd").Table(table =>
                         {
 
 
@@ -167,7 +178,8 @@
                             }
 
                         });
-                        x.Item().Border(1).BorderColor("#bdbdbd").PaddingHorizontal(10).Table(table =>
+                        // The note box uses the same inset frame as the signature strip above it.
+                        x.Item().PaddingHorizontal(10).Border(1).BorderColor("#bdbdbd").Table(table =>
                         {
                             table.ColumnsDefinition(columns =>
                             {
